Panel numbering per detector type is unreliable. A new panel's number comes from counting every panel whose name merely contains the type text. If one type name is part of another, for example "Speed" inside "WindSpeed", the first panel of the shorter type can get a number like 2 instead of 1. The count also breaks if the stack ever holds a gap or a child that is not a generator panel. Each type should number its own panels independently and exactly, so that two panels never share a name and the first panel of every type is always 1.

Today `AddGenerator` starts `panelNumber` at 1 and walks `GeneratorStack.Children`. It casts each child to `GeneratorPanel` and increments the counter whenever `gen.PanelName.Contains(genType)` is true. The new panel's name is then `panelNumber + "-" + genType`. The file's own comment promises that panels are numbered per type, but the check is a substring test on the whole name, not a comparison of types.

That substring test is the core flaw. Suppose the detector list held "WindSpeed" followed by "Speed". `MainWindow_OnLoaded` adds `1-WindSpeed` first. When it then adds the first "Speed" panel, `"1-WindSpeed".Contains("Speed")` is true, so the counter reaches 2 and the panel is named `2-Speed`, although no Speed panel exists yet. The same leak happens whenever the type text appears anywhere in another name, including inside the number part. "1" is contained in "11-Foo", for instance, though that only matters for types made of digits. Which names `CommonConstants.DetectorsTypes` actually holds still has to be checked. The code should not depend on them being free of overlaps.

The second weakness is that the number is a count, not a position. With `1-Speed` and `2-Speed` present a count gives 3, which is right. But if a panel other than the highest-numbered one ever leaves the stack, the count falls behind the highest number in use and the next panel repeats an existing name. Removing `1-Speed` out of `1-Speed, 2-Speed` gives a count of 1 and a new `2-Speed`. Whether `GeneratorPanel` can remove itself probably depends on its own code. Taking the highest existing number plus one is correct either way and costs nothing extra.

There is also a hard cast, `(GeneratorPanel) child`. It throws `InvalidCastException` for any other element in the stack, so the `gen!=null` check after it never does anything useful. Filtering with `OfType<GeneratorPanel>()` skips foreign children instead of crashing. `System.Linq` is already imported for `CleanData`, so this needs no new dependency. A null `PanelName` would also make `Contains` throw. The new code treats an empty or null name as a panel that does not count.

My approach is to read each name back in the same format it is written in. A small parser splits a panel name at the first dash. It parses the part before the dash as a plain unsigned integer and takes the rest as the type. Splitting at the first dash rather than the last keeps a type that itself contains a dash intact. I reject a dash at position 0 or at the end. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only digit runs count and the current culture cannot change the result. That requires a `System.Globalization` import. The number is compared only when the parsed type equals `genType` under ordinal comparison. Ordinal matches how the type strings come straight from `CommonConstants` or the list selection, with no case folding anywhere else in the file.

An alternative the code suggests is a dictionary of counters per type, kept next to the stack. I prefer deriving the number from the stack's current children. The stack stays the single source of truth, and a counter could drift from it if panels ever come and go. Another option would be to tighten the substring test to `EndsWith("-" + genType)`. That still fails when one type is a dash-suffix of another, and it keeps the count-versus-gap problem. Parsing the name addresses both issues at once.

The naming format itself does not change. The new panel's name is still the number, a dash and the type, built by the same concatenation, with the same margin, appended at the end of the stack. Any saved data or files that the panels key by `PanelName` therefore see the same kind of names. For the ordinary case of a single type with consecutive panels they see exactly the same names, because `1-Speed, 2-Speed` still yields `3-Speed`. The only visible differences are the cases that were wrong: overlapping type names, gaps, and stacks holding other elements. The header comment gets a mention of exact type matching, and the comment above the old loop is replaced, since it describes the substring counting that goes away.

Some edge cases need care. A panel whose name does not parse, such as one a user might have renamed, is ignored rather than counted. Under the old code it counted if it happened to contain the type. A panel named `0-Speed` parses to 0 and does not raise the highest number above 0, so the next one is still `1-Speed`. An empty stack gives a highest number of 0 and therefore 1, matching the old starting value. Very large digit runs that overflow `Int32` fail to parse and are ignored rather than throwing.

A test should pin down three things. First, adding "Speed" after a `1-WindSpeed` panel yields `1-Speed`, where today it yields `2-Speed`. Second, with `1-Speed` and `3-Speed` present the next panel is `4-Speed`, not the duplicate `3-Speed` that counting gives. Third, a stack holding a non-panel element or a panel with an unparsable name still produces a correctly numbered panel without throwing. The parser can also be checked on its own for `12-Speed` giving 12 and "Speed", and for `-Speed`, `Speed-` and `x-Speed` being rejected.

@@ -1,11 +1,13 @@
 /*
  * Hosts the generator panels. On load it lists each detector type from CommonConstants and adds
  * one panel per type, and the add button appends another panel of the selected type. Panels are
- * numbered per type, and closing the window deletes the .dat files in RootDir.
+ * numbered per type, matching the type part of each "number-type" name exactly, and closing the
+ * window deletes the .dat files in RootDir.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -51,23 +53,58 @@
 
         private void AddGenerator(string genType)
         {
-            var panelNumber = 1;
-            // Counts existing panels whose name contains the type as a substring, so with 1-Speed
-            // and 2-Speed present the new panel becomes 3-Speed.
-            foreach (var child in this.GeneratorStack.Children)
-            {
-                var gen = (GeneratorPanel) child;
-                if (gen!=null && gen.PanelName.Contains(genType))
-                {
-                    panelNumber++;
-                }
-            }
+            // With 1-Speed and 2-Speed present the new panel becomes 3-Speed.
+            var panelNumber = this.NextPanelNumber(genType);
             GeneratorPanel newPanel = new GeneratorPanel
             {
                 PanelName = panelNumber + "-" + genType,
                 Margin = new Thickness(0, 5, 0, 5)
             };
             this.GeneratorStack.Children.Add(newPanel);
+        }
+
+        private int NextPanelNumber(string genType)
+        {
+            // Only panels whose name parses as number-type with exactly this type are considered,
+            // so "Speed" is not confused with a type that merely contains it. The next number
+            // follows the highest one in use rather than the panel count, so a gap never leads to
+            // two panels with the same name.
+            var highest = 0;
+            foreach (GeneratorPanel gen in this.GeneratorStack.Children.OfType<GeneratorPanel>())
+            {
+                int number;
+                string type;
+                if (TryParsePanelName(gen.PanelName, out number, out type)
+                    && String.Equals(type, genType, StringComparison.Ordinal)
+                    && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest + 1;
+        }
+
+        private static bool TryParsePanelName(string panelName, out int number, out string type)
+        {
+            number = 0;
+            type = null;
+            if (String.IsNullOrEmpty(panelName))
+            {
+                return false;
+            }
+            // The number is everything before the first dash, so a type that contains a dash
+            // keeps it in the type part.
+            int dash = panelName.IndexOf('-');
+            if (dash <= 0 || dash == panelName.Length - 1)
+            {
+                return false;
+            }
+            if (!Int32.TryParse(panelName.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            type = panelName.Substring(dash + 1);
+            return true;
         }
 
         private void CleanData()
